With softness above zero, the elliptical mask can sit half a pixel right of or below where it sits with no softness, depending on the image size. Softening should only blur the edge and never move the shape, whatever the source dimensions.

When blur is above zero, the mask is enlarged to 1.25 times the source and truncated to whole pixels. Later the window handed to the multiply starts at half the extra size, using integer division. If the extra size is odd, that division drops half a pixel, so the window is no longer centred in the mask. The drawing step probably places the shape relative to the middle of the mask, so the lost half pixel shows up as a shift.

A source 100 pixels wide shows it. Today the mask is 125 wide, its middle is at 62.5 and the offset is 12, so the mask's middle lands at 50.5 in source pixels instead of 50. Choosing the border first gives (100 / 4 + 1) / 2 = 13 on each side, a mask 126 wide with its middle at 63, and 63 - 13 is exactly 50. For 640x480 both ways give an 800x600 mask with offsets 80 and 60, so that case is unaffected.

I could keep the mask size and correct the drawing position by the lost half pixel, but then two calculations would still have to agree about rounding. Deriving the mask size from the border makes the extra size even by construction, and the same two numbers then locate the window. Rounding an odd extra up rather than down means the room for blur never shrinks. Where the extra is already even, mask size and offsets stay as they are.

Width and height need the same treatment independently, since only one may be affected. Without blur the offsets stay zero. An affected mask becomes one pixel larger, so if the blur radius depends on mask size, softness could change minutely; that still has to be checked. A test should use a 100x100 source with a centred ellipse and small softness and expect a result symmetric left to right and top to bottom, plus a 640x480 source whose output is unchanged.

@@ -82,14 +82,19 @@
 
             int maskWidth = imageSrc.Width;
             int maskHeight = imageSrc.Height;
+            int offsetX = 0;
+            int offsetY = 0;
 
-            // With blur the mask grows by a quarter; for example, a 640x480 source gets an 800x600
-            // mask, centred so that 80 and 60 pixels lie outside the source on each side.
+            // With blur the mask grows by about a quarter; for example, a 640x480 source gets an
+            // 800x600 mask, with 80 and 60 pixels outside the source on each side. The border is a
+            // whole number of pixels and equal on both sides, so the source stays exactly centred.
             if (blur > 0)
             {
                 // add room for blur from just outside image
-                maskWidth = (int)(imageSrc.Width * 1.25);
-                maskHeight = (int)(imageSrc.Height * 1.25);
+                offsetX = (imageSrc.Width / 4 + 1) / 2;
+                offsetY = (imageSrc.Height / 4 + 1) / 2;
+                maskWidth += 2 * offsetX;
+                maskHeight += 2 * offsetY;
             }
 
             ImageLock imageMask = ImageManager.Instance.GetFilledImageLock(maskWidth, maskHeight, PixelFormat.PArgb32bpp, backgroundColor);
@@ -122,9 +127,7 @@
                 imageMask = gb.Process(imageMask, pixelaspect);
             }
 
-            // Both offsets are zero without blur; in the 800x600 example they are 80 and 60.
-            int offsetX = ((maskWidth - imageSrc.Width) / 2);
-            int offsetY = ((maskHeight - imageSrc.Height) / 2);
+            // The window starts just inside the border; both offsets are zero without blur.
             // The mask is always PArgb32bpp, so a pixel takes 4 bytes: the pointer starts at the
             // window's top-left corner, e.g. 60 rows down and 320 bytes in.
             IntPtr ptrMask = new IntPtr(imageMask.Scan0.ToInt64() + offsetY * imageMask.Stride + offsetX * 4);
